When evaluating a prerequisite of a manpower upgrade fails with an exception, ComputeState lets it through as is, with nothing added about the upgrade or prerequisite concerned. Whoever maintains the upgrade data has to hunt for the bad entry. The failure should surface as an InvalidOperationException that identifies both and keeps the original error as its cause. States computed without a failure must stay the same.

ComputeState hands each prerequisite that does not name a tentatively unlocked descriptor to PrerequisiteHelper.CheckPrerequisite and returns State.Locked when the answer is false. If the helper throws instead, the exception leaves the loop untouched. At that point the loop knows exactly which entry it is on, and the definition knows which descriptors it grants, yet neither fact reaches the person reading the error. Prerequisites are authored data, so a malformed entry is probably the most likely reason for such a failure, and its location is the first thing needed to repair it.

I want to catch at that single call and rethrow as InvalidOperationException with the caught exception as the inner one, so its type, message and stack trace stay available. Returning State.Locked from the catch would be shorter, but it would make broken data look like an upgrade the player has simply not reached yet. The department of defence code compares the result with AutoUnlocked, so it would silently skip such an upgrade. Failing loudly is already the behaviour; only the explanation is missing.

Take a definition with three prerequisites whose second has the content TroopRank1 and whose only descriptor is TroopRank2. If the helper throws on that second entry, today the caller receives just the helper's exception. With the new code it receives "Prerequisite 2 of 3 ('TroopRank1') could not be evaluated for the upgrade with descriptors: 'TroopRank2'." and the helper's exception sits underneath. If the helper returns false for the same entry, the result is State.Locked both before and after, and if it returns true the loop moves on as it does now.

Building the message must not fail on the very data it describes, or it would hide the real cause. A null entry or one without content is therefore reported as "no content", null descriptors are passed over, and an upgrade with nothing to name reads "none". I identify the upgrade by its descriptors because they are what the empire receives from it, and I count positions from one since the text is meant for someone looking through a data file. The try block covers only the helper call, so a problem raised elsewhere, for instance while the context is being built, is not wrongly blamed on a particular prerequisite.

The one difference a caller can notice is the exception it receives, with its type and message, in the failing case. Any code that catches a specific type thrown by the helper through ComputeState would need adjusting; that is unlikely, but still has to be checked. A test should use a prerequisite that makes the helper throw and pin down the outer type, the position, the content and descriptor names in the message, and the preserved inner exception. Another should confirm that an ordinary unmet prerequisite still gives Locked rather than an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -100,7 +101,17 @@
 					continue;
 				}
 
-				if (!PrerequisiteHelper.CheckPrerequisite(context, prerequisite))
+				bool isMet;
+				try
+				{
+					isMet = PrerequisiteHelper.CheckPrerequisite(context, prerequisite);
+				}
+				catch (Exception exception)
+				{
+					throw new InvalidOperationException(this.DescribePrerequisiteFailure(i), exception);
+				}
+
+				if (!isMet)
 				{
 					return State.Locked;
 				}
@@ -114,4 +125,25 @@
 
 		return State.Available;
 	}
+
+	/// <summary>
+	/// Names the prerequisite by position and content, and the upgrade by the descriptors it grants.
+	/// </summary>
+	private string DescribePrerequisiteFailure(int index)
+	{
+		Prerequisite prerequisite = this.Prerequisites[index];
+		bool hasContent = prerequisite != null && prerequisite.PrerequisiteContent != null;
+		string content = hasContent ? "'" + prerequisite.PrerequisiteContent + "'" : "no content";
+
+		string granted = string.Empty;
+		for (int i = 0; this.Descriptors != null && i < this.Descriptors.Length; i++)
+		{
+			if (this.Descriptors[i] != null)
+			{
+				granted += " '" + this.Descriptors[i].Name + "'";
+			}
+		}
+
+		return "Prerequisite " + (index + 1) + " of " + this.Prerequisites.Length + " (" + content + ") could not be evaluated for the upgrade with descriptors:" + (granted.Length > 0 ? granted : " none") + ".";
+	}
 }
